Coroutines run by this scheduler can wait on a time in seconds, another coroutine, an iterator or a WWW download. They cannot wait on Unity's asynchronous operations, such as async scene loads or Resources.LoadAsync requests. Yielding one throws a NotSupportedException, so callers have to poll the operation by hand. A coroutine should be able to yield such an operation and resume once it has finished.

Right now Update steps each active coroutine and sorts what it yields. A float goes into coroutinesWaiting. An IEnumerator or Coroutine goes into coroutinesChained. A WWW goes into coroutinesWWW. Anything else reaches the final else branch and throws a NotSupportedException built from the yielded type. Take a coroutine that yields the result of SceneManager.LoadSceneAsync or Resources.LoadAsync. Today it throws "Unexpected object of type UnityEngine.AsyncOperation yielded from coroutine." (or UnityEngine.ResourceRequest for the second). Yielding that object is the normal way to wait for a load in Unity, so this is a real gap for any code that starts on top of this scheduler.

The WWW case already solves the same problem. It keeps a waiting list paired by index with an argument list, and a pass at the end of Update moves the coroutine back once the argument reports isDone. AsyncOperation also exposes isDone, so I mirror that shape exactly. I add two static lists for the waiting coroutine and its operation. I add an `is AsyncOperation` branch before the throwing else, plus a closing pass after the WWW pass.

I could make the WWW lists more general instead, for example by storing a Func<bool> per waiter. But that changes the WWW path and the argument types that Remove relies on, which is more than this feature needs. Another option is to treat the operation as a chained Coroutine by wrapping a polling iterator. That would cost an extra Coroutine object for every load. Parallel lists keep this consistent with the rest of the class.

Remove searches the active list and then each waiting list in turn. It has to search the new pair too, or a coroutine stopped while it waits on a load would stay behind and be resumed later. I add that search last, after the WWW lists, so the order of the existing lookups stays the same. Removing the coroutine does not cancel the operation, just as removing a WWW waiter does not cancel the download. The owner-state checks work as they do for the other waiting lists. Whether the owner is destroyed or disabled only matters once the coroutine is back in the active list, and the resume pass looks only at isDone. Since the is-check matches subclasses, ResourceRequest and AssetBundleRequest are covered too. WWW is not an AsyncOperation, so putting the new branch after the WWW branch cannot steal those yields. The header comment lists the yield types that are supported, so it needs the new type as well.

A test should check three things. A coroutine that yields an operation that is not finished yet stays out of the active list for as long as isDone is false. Once isDone becomes true, the pass in the same Update puts it back, so it resumes on the next Update. Calling Remove while it waits drops both the coroutine and its paired operation, and the two new lists keep the same length.

@@ -1,7 +1,7 @@
 /*
  * Runs iterator-based coroutines from a single Update loop. Active coroutines sit in one list and
- * are stepped once per Update. A yielded float, IEnumerator, Coroutine or WWW moves the coroutine
- * into a matching waiting list, paired by index with a parallel argument list. Later passes in the
+ * are stepped once per Update. A yielded float, IEnumerator, Coroutine, WWW or AsyncOperation moves the
+ * coroutine into a matching waiting list, paired by index with a parallel argument list. Later passes in the
  * same Update move coroutines whose wait has ended back to the active list, so they resume on the
  * next Update.
  */
@@ -23,6 +23,8 @@
     private static List<Coroutine>	coroutinesChainedArgument = new List<Coroutine>();
     private static List<Coroutine>	coroutinesWWW = new List<Coroutine>();
     private static List<WWW>		coroutinesWWWArgument = new List<WWW>();
+    private static List<Coroutine>	coroutinesAsync = new List<Coroutine>();
+    private static List<AsyncOperation>	coroutinesAsyncArgument = new List<AsyncOperation>();
 
     public static void Add(Coroutine coroutine)
     {
@@ -71,6 +73,15 @@
 
             return;
         }
+
+        index = coroutinesAsync.IndexOf(coroutine);
+        if (index != -1)
+        {
+            coroutinesAsync.RemoveAt(index);
+            coroutinesAsyncArgument.RemoveAt(index);
+
+            return;
+        }
     }
 
     private void Update()
@@ -132,6 +143,13 @@
                         {
                             coroutinesWWW.Add(coroutines[i]);
                             coroutinesWWWArgument.Add((WWW)current);
+                            coroutines.RemoveAt(i);
+                            i--;
+                        }
+                        else if (current is AsyncOperation)
+                        {
+                            coroutinesAsync.Add(coroutines[i]);
+                            coroutinesAsyncArgument.Add((AsyncOperation)current);
                             coroutines.RemoveAt(i);
                             i--;
                         }
@@ -190,5 +208,16 @@
                 i--;
             }
         }
+
+        for (int i = 0; i < coroutinesAsync.Count; i++)
+        {
+            if (coroutinesAsyncArgument[i].isDone)
+            {
+                coroutines.Add(coroutinesAsync[i]);
+                coroutinesAsync.RemoveAt(i);
+                coroutinesAsyncArgument.RemoveAt(i);
+                i--;
+            }
+        }
     }
 }
